The timeout and fault handling in TaskExtensions is harder to follow than it needs to be. Both WithTimeout overloads carry the same race between the task and a delay, the timeout text is written out three times, and WaitSynchronouslyForResult and ContinueWithExceptionHandler check for states that cannot occur at that point. A later correction can easily reach one overload and miss the other.

Please simplify this so that each rule is stated once and the unreachable branches are gone. Signatures, results, exception types and messages must stay exactly as callers get them today.

The two WithTimeout overloads are the clearest duplication. Each creates a CancellationTokenSource, awaits Task.WhenAny on the task and a Task.Delay, compares the winner with the task, cancels the delay if the task won, and otherwise throws a TimeoutException with the same text. The only real difference is that one ends in await task and the other in return await task. Most of the explanatory comments sit in the non-generic overload only, so the generic one already reads as a copy that has lost most of its notes.

WaitSynchronouslyForResult has a different problem. It branches on whether a timeout was passed, and afterwards it branches again on task.IsFaulted. The second branch is dead: Task.Wait throws an AggregateException when the task faults, and a Wait that runs out of time leads to the TimeoutException. If control gets past the wait, the task has run to completion. The existing comment half admits this by saying the IsFaulted branch is reached only when Wait returns without throwing, but that never happens for a faulted task. The generic Exception with "Task faulted." in its message therefore never reaches anyone.

ContinueWithExceptionHandler has a smaller case of the same thing. The continuation is registered with TaskContinuationOptions.OnlyOnFaulted, so taskres is always faulted and its Exception is never null. The null check suggests a possibility that the option has already ruled out.

For the overloads, I let the generic one await the non-generic one and then return await task. A separate private helper that holds the race would also work, but the non-generic method already is that helper: it throws on timeout and rethrows the task's own exception or cancellation. The cast to Task matters. Calling task.WithTimeout(timeout) on a Task<TResult> would bind to the generic overload again and recurse without end, so the cast gets a comment to stop somebody tidying it away later.

Once the delegated await succeeds, the task has completed successfully, so the second await returns its value at once. I keep await there and avoid task.Result for consistency with the surrounding style; both would give the same value at that point. A faulted task throws from the first await, and since await unwraps in both places, the caller still sees the original exception type and no AggregateException. The cost is one more async state machine per generic call, which is small beside the delay timer that each call already sets up.

Inside the non-generic overload I turn the condition round so that the timeout throws first and the success path follows without nesting. The order of effects on the success path is kept: the token source is cancelled first, so the pending delay stops, and then the task is awaited so that its exception propagates. On the timeout path the token source is still not cancelled explicitly, exactly as now, and the original task keeps running.

For the synchronous wait, the two branches collapse into one call, because Timeout.InfiniteTimeSpan is the documented way to tell Wait(TimeSpan) to wait without a limit. Passing timeout ?? Timeout.InfiniteTimeSpan therefore covers the null case with the same meaning as the parameterless Wait. System.Threading is needed for that type, and the file already uses CancellationTokenSource from the same namespace. An invalid negative timeout still goes straight to Wait and is rejected there as before.

Take a Task<int> that yields 42 with no timeout. Today it goes through task.Wait(), finds IsFaulted false and returns task.Result, which is 42. Afterwards it waits with the infinite span, gets true and returns 42. If the same task instead fails with an InvalidOperationException, today Wait throws an AggregateException holding it and the IsFaulted branch is never reached; afterwards the same Wait throws the same AggregateException. With WithTimeout, that failing task surfaces the bare InvalidOperationException both before and after.

Now take a Task<int> that needs five seconds and a timeout of 100 milliseconds. Today the generic WithTimeout sees the delay win and throws a TimeoutException saying "The operation has timed out." Afterwards the non-generic overload sees the delay win, throws the same exception with the same text, and the generic one passes it on through its await. The synchronous method gives the same type and text for those inputs. The text moves into one private constant, since it would otherwise still stand in two methods.

The null check in the fault continuation hides one subtlety. Reading taskres.Exception marks the fault as observed, and today that read happens even when exceptionHandler is null. If I merely dropped the check and kept exceptionHandler?.Invoke(taskres.Exception.Flatten()), a null handler would skip evaluating the argument, and the fault would go unobserved. So I flatten into a local first and then invoke the handler. The handler still receives a flattened AggregateException, and a cancelled task still does not run the continuation.

Callers need no change. Two view models call ContinueWithExceptionHandler as a plain static method, one with a Task.Run and one with the task from GetRecipeCategories, and its signature and the exception handed over stay as they are. I also avoid making the new constant public, because nothing outside needs it and the message is not something callers should compare against.

Tests should pin the behaviour and leave the structure alone. For both WithTimeout overloads I would cover success, a fault with its original type, cancellation, and a timeout with its message. For the synchronous wait I would cover a null timeout, a sufficient one, an expired one, and a fault arriving as AggregateException. For the handler, a nested aggregate should arrive flattened, a cancelled task should not call it, and a null handler should not throw and should leave the fault observed.

@@ -7,6 +7,9 @@
 {
     public static class TaskExtensions
     {
+        // Shared by every member that gives up waiting, so the text is the same in all of them.
+        private const string TimeoutMessage = "The operation has timed out.";
+
         /// <summary>
         /// Continues the with exception logging.
         /// </summary>
@@ -40,13 +43,11 @@
         {
             task.ContinueWith((taskres) =>
             {
-                if (taskres.Exception != null)
-                {
-                    // The AggregateException is flattened, so nested aggregates arrive as one
-                    // level of inner exceptions. Cancelled tasks do not run this, because of
-                    // OnlyOnFaulted.
-                    exceptionHandler?.Invoke(taskres.Exception.Flatten());
-                }
+                // OnlyOnFaulted keeps cancelled tasks out, so Exception is always set here. It is
+                // flattened, so nested aggregates arrive as one level of inner exceptions. It is
+                // read even without a handler, because reading it marks the fault as observed.
+                var exception = taskres.Exception.Flatten();
+                exceptionHandler?.Invoke(exception);
             }, TaskContinuationOptions.OnlyOnFaulted);
         }
 
@@ -59,33 +60,14 @@
         /// <typeparam name="T">The 1st type parameter.</typeparam>
         public static T WaitSynchronouslyForResult<T>(this Task<T> task, TimeSpan? timeout = null)
         {
-            // Wait itself throws an AggregateException if the task faults within the wait, so the
-            // IsFaulted branch below is reached only when Wait returns without throwing.
-            if (timeout == null)
-            {
-                // the normal case > no timeout passed
-                task.Wait();
-            }
-            else
-            {
-                // here we have a timeout passed to the call
-                if (!task.Wait(timeout.Value))
-                    throw new TimeoutException("The operation has timed out.");
-            }
+            // Without a timeout the wait is unlimited. A timeout bounds the total wait, and the
+            // task is left running when it expires.
+            if (!task.Wait(timeout ?? Timeout.InfiniteTimeSpan))
+                throw new TimeoutException(TimeoutMessage);
 
-            // A timeout leaves the task unfaulted and still running, and the call throws. The
-            // timeout therefore bounds the total wait.
-            if (task.IsFaulted)
-            {
-                if (null != task.Exception)
-                    throw task.Exception;
-
-                throw new Exception($"Task faulted.  Status={task.Status.ToString()}");
-            }
-            else
-            {
-                return task.Result;
-            }
+            // Wait itself throws an AggregateException if the task faults or is cancelled within
+            // the wait, so the result is always available here.
+            return task.Result;
         }
 
         /// <summary>
@@ -101,34 +83,24 @@
                 // Whichever finishes first wins. On timeout the original task keeps running and is
                 // not cancelled, and a later fault from it is left unobserved here.
                 var completedTask = await Task.WhenAny(task, Task.Delay(timeout, timeoutCancellationTokenSource.Token));
-                if (completedTask == task)
-                {
-                    // Cancelling stops the pending delay, so its timer does not linger for the
-                    // full timeout after the task completes.
-                    timeoutCancellationTokenSource.Cancel();
-                    // WhenAny never throws for the inner task, so awaiting it here rethrows its
-                    // exception or cancellation.
-                    await task;  // Very important in order to propagate exceptions
-                }
-                else
-                {
-                    throw new TimeoutException("The operation has timed out.");
-                }
+                if (completedTask != task)
+                    throw new TimeoutException(TimeoutMessage);
+
+                // Cancelling stops the pending delay, so its timer does not linger for the
+                // full timeout after the task completes.
+                timeoutCancellationTokenSource.Cancel();
+                // WhenAny never throws for the inner task, so awaiting it here rethrows its
+                // exception or cancellation.
+                await task;  // Very important in order to propagate exceptions
             }
         }
 
         public static async Task<TResult> WithTimeout<TResult>(this Task<TResult> task, TimeSpan timeout)
         {
-            using (var timeoutCancellationTokenSource = new CancellationTokenSource())
-            {
-                var completedTask = await Task.WhenAny(task, Task.Delay(timeout, timeoutCancellationTokenSource.Token));
-                if (completedTask == task)
-                {
-                    timeoutCancellationTokenSource.Cancel();
-                    return await task;  // Very important in order to propagate exceptions
-                }
-                throw new TimeoutException("The operation has timed out.");
-            }
+            // The cast selects the non-generic overload; without it this method would call itself.
+            // That overload throws on timeout and rethrows the task's own exception or cancellation.
+            await ((Task)task).WithTimeout(timeout);
+            return await task;
         }
     }
 }
